A tabular lookup query accepts a request whose number of values does not fit its columns, and Match also says yes for such values. The mismatched tuple then sits in a batch shared with other cells, so one bad lookup can spoil the rest. Such a request should be refused with an argument error naming the cell and both counts, and Match should answer false for it.

The query is built around one fixed column list, and the header comment states that the tuple size equals the column count. Nothing enforces that. AddRequest goes straight to the lock and appends whatever array it is handed, and Match receives the values but decides only on the connection id and the column names. The rule exists as a comment, while the one method through which a request enters relies on every caller having respected it.

This matters because the query is a batch. The executors walk the column names by index and read the measures by request position, so a tuple that is too short probably fails only when the combined query is built, far from the cell that caused it and at the expense of its neighbours. A tuple that is too long probably has its surplus values ignored or misplaced. Refusing the request on entry ties the failure to a single cell. I prefer that to padding or trimming the array, which would turn a wrong lookup into a plausible but wrong answer.

I compare against TupleSize rather than the length of the column array, since that is the property the query uses to declare its tuple width. The check has to come before the lock and before any append: the existing comment promises that index i means the same request in every list, and a refusal halfway through would break that. Match gets the same comparison, because a query that would refuse the values should not present itself as a home for them. HashKey carries no values, so it has nothing to check and stays an identity of connection and columns. The header comment has to say all this, as its present sentence about Match would no longer be the full story.

Take a query on the columns Region and Year, and a request from cell B2 with the single value North. Today Match returns true for the same connection and columns, and AddRequest stores a one-value tuple. Afterwards Match returns false, and AddRequest throws an ArgumentException saying that the lookup in B2 needs 2 values but was given 1. With North and 2020 the counts agree, so both methods proceed as they do now. A missing array counts as zero values in AddRequest, so it is refused here too; in Match it still means that only connection and columns are compared, which keeps any such call working.

Tests should pin down one value too few, one too many and an exact fit, and should confirm that the tuple, measure and cell lists are all unchanged after a refusal. The new exception is visible to the optimiser that calls AddRequest. It still has to be checked that it surfaces there as an ordinary cell error, and that a newly created query left without requests does no harm.

@@ -1,8 +1,9 @@
 /*
  * Gathers lookup requests for one connection and one fixed column list into a single query. Each
  * request appends its value tuple, measure and cell reference together under a lock on the tuple
- * list. The tuple size equals the column count. Match and the nested HashKey both identify a query
- * by connection id plus column names.
+ * list. The tuple size equals the column count, and a request with any other number of values is
+ * refused. Match and the nested HashKey both identify a query by connection id plus column names;
+ * Match also turns down values that do not fit the tuple size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
 		internal void AddRequest(object[] Values, string Measure, string cellRef)
 		{
+			// Checked before anything is appended, so a refused request leaves every list as it was
+			// and cannot spoil the other cells that share this query.
+			int valueCount = Values == null ? 0 : Values.Length;
+			if (valueCount != TupleSize)
+			{
+				throw new ArgumentException(
+					"Lookup in " + cellRef + " needs " + TupleSize + " values but was given " + valueCount + ".",
+					nameof(Values));
+			}
+
 			// All three lists are appended under one lock, so index i in each list refers to the
 			// same request.
 			lock (m_Tuples)
@@ -57,6 +68,13 @@
 
 		internal virtual bool Match(int ConnID, string[] Cols, object[] Values)
 		{
+			// AddRequest would refuse these values, so this query is no match for them. Without
+			// values only the connection and the columns are compared.
+			if (Values != null && Values.Length != TupleSize)
+			{
+				return false;
+			}
+
 			if (ConnectionID == ConnID && IList.Equals(_columnNames, Cols))
 			{
 				return true;
